Both application lookups in the ConfigMgr repository send the whole list of applications to the client in one request, however long it is. Whoever sets up the repository has no way to keep those requests to a manageable size. Add an optional ceiling on the number of applications per request, off by default. When a list exceeds it, the lookup should make several requests one after another and return the combined results in request order; if any request fails, the whole lookup fails. A negative ceiling should be rejected. Without a ceiling, or when the list fits, nothing should change, including for an empty list.

Both lookups have the same shape today. GetDiscoveredApplicationsAsync and SearchManagedApplicationsInConfigMgr each turn appsToSearch into a list and hand that list, whole, to one client method. The size of the request is therefore whatever the caller happens to pass: ten applications make a request for ten, and four thousand make a request for four thousand. Nothing in the repository lets whoever composes it say that this is too much for one round trip.

The need follows from what the class does. It stands between callers that think in terms of a set of applications and a client that probably turns each call into a remote query. How much that remote side copes with depends on the installation, so I don't want to pick a number. I want a setting that is off until someone chooses a value. Callers of the lookups shouldn't have to chunk their input themselves, because then each of them would repeat the same splitting and joining.

The first question is where the setting lives. The constructor takes only an IConfigMgrClient, and an extra constructor argument would be the obvious place. I prefer a property, MaxApplicationsPerRequest. The repository is probably built by a dependency injection container in some setups, and some containers choose the constructor with the most parameters and then fail on a bare int. With a property, the existing constructor stays exactly as it is, and so does every call to it. Adding a parameter to the lookups is worse still: they presumably implement IConfigMgrDbRepository, and the ceiling belongs to the installation and not to a single query.

Zero means no ceiling, which is also the default value of the backing field, so a repository nobody configures sends single requests as it does now. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException. I'd rather have that surface where the value is assigned than have a bad value reach the splitting loop, where a negative step would never move forward properly.

The splitting itself goes into one private helper, SplitIntoRequests, which both lookups share. It takes the materialised list and returns a list of lists. If the ceiling is zero or the list is no longer than the ceiling, it returns the same list as the only element. That condition also covers the empty input: an empty list fits any ceiling, so it still leads to one client call with an empty list. A plain chunking loop would produce no requests there and silently skip the call, which would be a change for callers who never asked for a ceiling. The helper copies the ceiling into a local first, so that assigning the property during the split cannot alter the step halfway through.

Take five applications A, B, C, D and E. Under the present lines, GetDiscoveredApplicationsAsync makes one client call with all five, and it would do so whatever anyone wanted. With the ceiling at 2, the helper yields A and B, then C and D, then E alone, and the lookup makes three calls and returns one list holding their results in that order. With the ceiling at 5 or at 0, the first branch applies, there is one call with all five, and the client's own result is returned directly.

Returning the client's object untouched in the single-request case is deliberate. I could always copy into a fresh list and lose a branch, but then the object callers receive would change even with the setting off. If the client ever returns null, for example, the single-request path passes it on as today, whereas AddRange throws on it. In the split case I leave that exception alone: a null for one part of the answer is ambiguous, and presenting the remaining parts as complete would be worse than failing.

I send the requests one after another and not through Task.WhenAll. The point of a ceiling is to go easier on the other side, and firing all the pieces at once would undo much of that; I also have no assurance that the client tolerates overlapping calls. Sequential awaits keep the order of results simple too. The cost is that a split lookup takes as many round trips as there are pieces. If one of them throws, the exception leaves the lookup, the remaining requests are not made and no partial list is returned, which matches how a failed single request behaves.

One thing still has to be checked against the client: whether it removes duplicates across a request. If the same application appears twice in the input and the two land in different pieces, a client that collapses duplicates would now do so only within each piece, and the joined list could contain that application twice. I don't deduplicate here, because the repository has no stated notion of when two ManagedApp objects are the same. Since it only matters once a ceiling is set, the default is unaffected.

Tests should use a fake client that records the lists it receives. They should pin down one call for the default setting, one call for an empty list with a ceiling set, and one call when the count equals the ceiling exactly. For five applications and a ceiling of 2 they should see sizes 2, 2 and 1 and results in request order, for both lookups. A failure in the second request should surface and prevent the third. Finally, assigning -1 should throw and leave the previous value in place, which holds because the check comes before the assignment. The existing comment about ToList stays accurate with a small rewording, since the input is still enumerated once, now ahead of possibly several calls.

@@ -13,11 +13,14 @@
     /// <summary>
     /// Reads collections and applications through the injected client; disposing this repository
     /// also disposes that client when it implements IDisposable, so a shared client must not be
-    /// passed in.
+    /// passed in. Application lookups can be spread over several requests, see
+    /// <see cref="MaxApplicationsPerRequest"/>.
     /// </summary>
     public class ConfigMgrApiDbRepository : IConfigMgrDbRepository, IDisposable
     {
         private readonly IConfigMgrClient _apiClient;
+
+        private int _maxApplicationsPerRequest;
 
         private bool _disposed;
 
@@ -28,6 +31,21 @@
         public ConfigMgrApiDbRepository(IConfigMgrClient configMgrClient)
         {
             _apiClient = configMgrClient;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of applications sent to the client in one request.
+        /// Zero, the default, sends all applications in a single request.
+        /// </summary>
+        public int MaxApplicationsPerRequest
+        {
+            get { return _maxApplicationsPerRequest; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of applications per request cannot be negative.");
+                _maxApplicationsPerRequest = value;
+            }
         }
 
         /// <summary>
@@ -48,9 +66,18 @@
         /// <returns></returns>
         public async Task<IEnumerable<DeviceAppInstance>> GetDiscoveredApplicationsAsync(IEnumerable<ManagedApp> appsToSearch)
         {
-            // ToList enumerates the input once, so a deferred query is evaluated here before the
+            // ToList enumerates the input once, so a deferred query is evaluated here before any
             // call; a null input throws here.
-            return await _apiClient.GetDiscoveredConfigMgrApplicationsAsync(appsToSearch.ToList()).ConfigureAwait(false);
+            var requests = SplitIntoRequests(appsToSearch.ToList());
+            if (requests.Count == 1)
+                return await _apiClient.GetDiscoveredConfigMgrApplicationsAsync(requests[0]).ConfigureAwait(false);
+
+            var discovered = new List<DeviceAppInstance>();
+            foreach (var request in requests)
+            {
+                discovered.AddRange(await _apiClient.GetDiscoveredConfigMgrApplicationsAsync(request).ConfigureAwait(false));
+            }
+            return discovered;
         }
 
         /// <summary>
@@ -60,7 +87,35 @@
         /// <returns> List of Applications present in SCCM</returns>
         public async Task<List<ManagedApp>> SearchManagedApplicationsInConfigMgr(IEnumerable<ManagedApp> appsToSearch)
         {
-            return await _apiClient.GetManagedConfigMgrApplicationsAsync(appsToSearch.ToList()).ConfigureAwait(false);
+            var requests = SplitIntoRequests(appsToSearch.ToList());
+            if (requests.Count == 1)
+                return await _apiClient.GetManagedConfigMgrApplicationsAsync(requests[0]).ConfigureAwait(false);
+
+            var managed = new List<ManagedApp>();
+            foreach (var request in requests)
+            {
+                managed.AddRange(await _apiClient.GetManagedConfigMgrApplicationsAsync(request).ConfigureAwait(false));
+            }
+            return managed;
+        }
+
+        /// <summary>
+        /// Divides the applications, in order, into lists no longer than the configured maximum.
+        /// </summary>
+        private List<List<ManagedApp>> SplitIntoRequests(List<ManagedApp> apps)
+        {
+            var limit = _maxApplicationsPerRequest;
+
+            // An empty list also ends up here, so the client is still called once for it.
+            if (limit == 0 || apps.Count <= limit)
+                return new List<List<ManagedApp>> { apps };
+
+            var requests = new List<List<ManagedApp>>();
+            for (var start = 0; start < apps.Count; start += limit)
+            {
+                requests.Add(apps.GetRange(start, Math.Min(limit, apps.Count - start)));
+            }
+            return requests;
         }
 
         /// <summary>
